Calling Stop while the clip is still being prepared has no lasting effect. As soon as preparation finishes, the video and its sound start anyway, even though the user has already asked for them to stop, and they can play over the restarted music. A Stop given during preparation should hold: the first picture may be shown, but nothing should play until Play or Resume is called again. That later call must start both picture and sound. Clips that are not stopped early should start exactly as they do now.

Preparation is asynchronous, so there is a stretch of time between the first Play and the moment the clip can run. Update covers that stretch by polling: when videoPlayer.isPrepared is true and done is still false, it sets done, assigns the texture, and calls Play on both the video player and the audio source. Nothing in that condition asks whether the user still wants the clip.

Stop only calls videoPlayer.Pause(). On a clip that is already running that is enough, but during preparation it leaves no trace that Update could read. The cause is therefore a missing piece of state: the class knows whether the player has been built and whether the one-time setup has happened, but not what the last caller asked for. On a slow connection the gap can be long, and since Close restarts the music, an early Stop followed by Close can end with the clip sounding on top of it. Callers do use Stop and then Close in that order.

I want to record the request itself. A flag, wantsPlayback, becomes true on the first Play and on Resume, and false on Stop. Update reads it at the one moment it matters, when preparation has just ended. The texture is still assigned and done is still set in either case, because the picture being ready does not depend on whether the clip should run; only the two Play calls become conditional.

That alone would introduce a new fault. Today Update is what starts the audio source, and Resume only touches the video player. If Update skips its start because of an early Stop, a later Resume would bring the picture back with no call to start the sound. So Resume also has to start the audio source when Update has not. I put that in a small StartAudio method guarded by audioStarted, so the source is started exactly once, whichever of the two gets there first. Calling audioSource.Play() on every Resume would be shorter, but it would restart the source after each ordinary pause, which does not happen now.

Take Play, then Stop, then preparation finishing. Under the present lines done goes from false to true, and both Play calls run, so the clip starts after the user stopped it. Under the new lines wantsPlayback is false at that point, so done becomes true, the texture is set and neither Play call runs. A following Resume sets wantsPlayback to true, plays the video, sees done as true and starts the sound. Without the Stop, wantsPlayback is true when preparation ends, and Update plays video and then audio in the same order as before.

Resume can also arrive while the clip is still preparing, for instance through a second Play. Then done is false, so Resume leaves the sound to Update, which finds wantsPlayback true and starts both. Play, Stop, Play before preparation ends therefore behaves like a single Play, since the last request wins. I considered having Stop clear canCheck so that polling ends, but then the texture would never be assigned, and Resume would have to repeat the whole setup. Discarding the player and preparing again would waste the loading already done.

I keep the direct Pause and Play calls on the player in Stop and Resume, so calling either before the first Play fails as it does today. How the engine treats a Play followed by a Pause during preparation is its own affair and still worth checking on a device. The comment in Update and the summary at the top of the file both say that the start always follows preparation, so both need to describe the held case.

A test should call Play and Stop straight away, wait until the player is prepared and a frame has passed, then check that the texture is set while neither the player nor the audio source is playing. It should then call Resume and expect both to run. A second case should pause and resume a running clip and confirm that the audio source is not started again from the beginning.

@@ -1,7 +1,8 @@
 /*
  * Streams a video from clipUrl into a RawImage. The first Play adds a VideoPlayer, routes its
  * audio to this object's AudioSource and starts asynchronous preparation. Update then polls until
- * preparation finishes, shows the texture and plays once. Play also stops the AudioSource on the
+ * preparation finishes, shows the texture and starts playback once. If Stop was called in the
+ * meantime, playback waits for the next Play or Resume. Play also stops the AudioSource on the
  * object named "music", and Close restarts it. TryGiveCoin pays a daily prize, storing the time of
  * the last payment in PlayerPrefs as seconds from ConvertDateTimeToSeconds.
  */
@@ -24,6 +25,9 @@
     public GameObject prizePage;
     private bool done;
     private bool canCheck;
+    // What the last Play, Resume or Stop asked for. Update reads it when preparation finishes.
+    private bool wantsPlayback;
+    private bool audioStarted;
     void Start () 
     {
       
@@ -34,6 +38,7 @@
         // Only the first call builds and prepares the player; any later call just resumes it.
         if (!isPlaying)
         {
+            wantsPlayback = true;
             StartCoroutine(playVideo());
         }
         else
@@ -45,11 +50,31 @@
     }
     public void Stop()
     {
+        // Remembered so that a Stop during preparation also keeps Update from starting the clip.
+        wantsPlayback = false;
         videoPlayer.Pause();
     }
     public void Resume()
     {
+        wantsPlayback = true;
         videoPlayer.Play();
+
+        // After an early Stop, Update has not started the sound, so it is started here.
+        // While the clip is still preparing, this is left to Update.
+        if (done)
+        {
+            StartAudio();
+        }
+    }
+
+    // Starts the AudioSource only once, so resuming after a pause does not restart it.
+    void StartAudio()
+    {
+        if (!audioStarted)
+        {
+            audioStarted = true;
+            audioSource.Play();
+        }
     }
 
     IEnumerator playVideo()
@@ -86,14 +111,17 @@
     {
         if (canCheck)
         {
-            // done makes the texture setup and start happen once; after that Update only logs the
-            // playing state.
+            // done makes the texture setup happen once, together with the start unless Stop was
+            // called during preparation; after that Update only logs the playing state.
             if (videoPlayer.isPrepared && done == false)
             {
                 done = true;
                 image.texture = videoPlayer.texture;
-                videoPlayer.Play();
-                audioSource.Play();
+                if (wantsPlayback)
+                {
+                    videoPlayer.Play();
+                    StartAudio();
+                }
             }
             if(done)
             Debug.Log(videoPlayer.isPlaying);
